Storing the subject period settings of a whole room takes a chain of separate calls today: clear the room, fetch an id, insert a row, and so on. Each call stands alone, so if one fails halfway the room is left with some of its rows, or none, and the calling code is never told. We want a way to hand over a room's complete list of settings and have it stored as a whole or not at all, with a clear answer whether it worked. Rows that already have an id must keep it. The existing calls must behave as they do now.

The class offers the settings only one stored procedure at a time. SubjectPeriodSettingsAdd sends one row, SubjectPeriodSettingsDeleteByRoomId clears one room, and MaxOfSubjectPeriodId fetches one id. According to the header comment, each of them opens the connection, runs its command and closes the connection in finally. Every step is therefore final by the time the method returns, and nothing ties one step to the next.

That matters because a room's settings are a set, not a pile of independent rows. The setting form works this way already: it calls the delete by room id, the edit, the id lookup and the insert as separate operations on the same object. If an insert fails after the room has been cleared, the cleared rows are gone and the new ones are only partly there.

The caller cannot react either. Exceptions are shown in a message box and swallowed, and the insert and the delete return void. Code that loops over rows carries on with the next one after a failure, and at the end it has no way to tell a complete save from a broken one.

Take room "R1" holding three rows, and a user who saves three changed ones. Under the present methods the delete runs and is final, the first insert succeeds, the second fails because the server rejects its values, and the third succeeds. The room ends with two of three rows and none of its old ones. With a single save for the room, the failure of the second insert undoes the first insert and the delete as well, so "R1" still holds the three rows it started with and the caller gets false.

I want one public method, SubjectPeriodSettingsSaveByRoomId, that takes the room id and the full list and runs everything on one SqlTransaction. It fits the cycle the class already uses: open if closed, work, catch into the message box, close in finally. Its starting value is false and it becomes true only after Commit, which matches the convention that a failed call returns its default.

Calling the existing public methods from the new one is the obvious shortcut, but it cannot work. Each of them closes sqlcon before returning, and closing the connection ends a pending transaction. They also swallow the exception that should trigger the rollback. So the shared part has to sit one level lower, in the building of commands, where a transaction can be passed in and errors still travel upward.

That is why I pull the command construction for the insert, the edit, the delete by room and the id lookup into small private helpers that take an SqlTransaction. The public methods pass null, which leaves the command outside any transaction, exactly as with the two-argument constructor they use now. The insert and the edit already send the same five parameters with the same SQL types, so one helper serves both and the lists cannot drift apart. Parameter names, types and values stay as they are, including the rule that a null property leaves its parameter without a value.

For the save itself I choose to clear the room and insert the given list, rather than compare the list with the stored rows and decide between edit, insert and delete. A comparison would need to read the current rows back and depend on the column names returned by the room-filtered view, which I would have to check first. Clearing and inserting needs only procedures whose parameters are already known here, and the transaction removes the danger that normally comes with it.

The order of the inserts needs care. Suppose the room owns ids 5, 6 and 7, the highest in use, and the list holds those three rows plus a new one placed first. Once the room is cleared, the id lookup probably answers 5, because the highest remaining id is 4. Inserting the new row first would take the id that an existing row is about to claim. So rows with an id go in first, and only then do the rows without one ask for theirs. In this example the lookup then probably gives 8. Asking again before each insert works because commands on the same transaction see the rows already inserted by it.

The ids must not leak into the caller's objects too early. If I wrote them to the info objects during the loop and the transaction then rolled back, a retry would treat those rows as existing and insist on ids that were never stored. I keep them in a local array and copy them, along with the room id, only after the commit. Every row is stored under the room id passed to the method, since a row filed under another room would escape the next clearing of this one.

For the rollback I rely on the using block around the transaction. When an exception leaves it before Commit, Dispose rolls the work back, and the exception then reaches the usual catch. An explicit Rollback in the catch could throw by itself when the connection has dropped, which would hide the first error, and this class promises that exceptions do not reach its callers.

Some inputs deserve a defined answer. An empty list clears the room and returns true, which is what a user who removed every subject expects. A null list fails when the array is sized, before the connection is opened, so nothing is deleted and the result is false. A null entry fails inside the transaction and is rolled back. An id that belongs to another room probably hits a key violation on insert, and then the whole save is undone.

Two things stay outside this change. Two users saving at the same moment can still receive the same new id, as they can today, because I keep the default isolation level; a key on the id would turn that into a clean rollback. It also remains to be checked that none of the three procedures commits or rolls back by itself, since that would break the outer transaction. The form can move to the new method later, and until then its present calls keep their signatures.

A test against a scratch database should pin down four things: that a failing row in the middle leaves the room's previous rows untouched, returns false and leaves the info objects without ids; that existing ids survive a save in which a new row comes first; that two new rows receive different ids; and that an empty list clears only the given room. Calling the single insert, edit, delete by room and id lookup afterwards would confirm that they still work without a transaction and leave the connection closed.

@@ -1,12 +1,14 @@
 /*
  * Wraps the subject period settings stored procedures in calls on the sqlcon connection inherited
- * from DBConnections. Every method follows the same cycle: open the shared connection if it is
- * closed, build a stored-procedure command, run it, and close the connection in finally. The
- * connection is therefore closed on return even if it was open on entry. Exceptions never reach
- * the caller; they are shown in an XtraMessageBox, and the method returns its starting value, such
- * as an empty string, an empty DataTable, a default info object or 0.
+ * from DBConnections. Every public method follows the same cycle: open the shared connection if it
+ * is closed, build a stored-procedure command, run it, and close the connection in finally. The
+ * connection is therefore closed on return even if it was open on entry. Saving a whole room runs
+ * several commands within one such cycle, under a single transaction. Exceptions never reach the
+ * caller; they are shown in an XtraMessageBox, and the method returns its starting value, such as
+ * an empty string, an empty DataTable, a default info object, 0 or false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DevExpress.XtraEditors;
@@ -30,9 +32,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("subject_period_settings_MaxSubjectPeriodId", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                MaxId = sqlcmd.ExecuteScalar().ToString();
+                MaxId = FetchSubjectPeriodId(null);
 
 
             }
@@ -55,23 +55,9 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("subject_period_settings_Add", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter oparam = new SqlParameter();
-                
-                // All five fields of the info object go in as parameters, and the VarChar ones
-                // have no explicit size, so SqlClient infers it from each value. A null property
-                // leaves its parameter with no value, so the procedure's default applies or the
-                // call fails into the message box.
-                sqlcmd.Parameters.Add("@subject_period_id", SqlDbType.VarChar).Value = subjectperiodsettingsinfo.SubjectPeriodId;
-                
-                sqlcmd.Parameters.Add("@room_id", SqlDbType.VarChar).Value = subjectperiodsettingsinfo.RoomId;
-
-                sqlcmd.Parameters.Add("@subject_id", SqlDbType.VarChar).Value = subjectperiodsettingsinfo.SubjectId;
-
-                sqlcmd.Parameters.Add("@no_of_periods", SqlDbType.Int).Value = subjectperiodsettingsinfo.NoOfPeriods;
-
-                sqlcmd.Parameters.Add("@description", SqlDbType.VarChar).Value = subjectperiodsettingsinfo.Description;
+                SqlCommand sqlcmd = CreateSaveCommand("subject_period_settings_Add",
+                    subjectperiodsettingsinfo.SubjectPeriodId, subjectperiodsettingsinfo.RoomId,
+                    subjectperiodsettingsinfo, null);
 
                 sqlcmd.ExecuteNonQuery();
 
@@ -126,11 +112,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("subject_period_settings_DeleteByRoomId", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter oparam = new SqlParameter();
-
-                sqlcmd.Parameters.Add("@room_id", SqlDbType.VarChar).Value = pRoomId;
+                SqlCommand sqlcmd = CreateRoomDeleteCommand(pRoomId, null);
 
                 sqlcmd.ExecuteNonQuery();
 
@@ -144,6 +126,68 @@
                 sqlcon.Close();
             }
 
+        }
+        //*********************************SAVE BY RoomID*******************************//
+        /// <summary>
+        /// Makes the given rows the complete settings of one room in a single transaction, so the
+        /// room ends up with either all of them or exactly what it had before. A row with a
+        /// SubjectPeriodId keeps it, a row without one gets a new id, and an empty list clears the
+        /// room. Every row is stored under pRoomId, whatever its own RoomId says. Returns true once
+        /// the rows are committed; only then are the ids and the room id written back to them.
+        /// </summary>
+        public bool SubjectPeriodSettingsSaveByRoomId(string pRoomId, IList<SubjectPeriodSettingsInfo> pSettings)
+        {
+            bool bSaved = false;
+            try
+            {
+                string[] strIds = new string[pSettings.Count];
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                // Leaving this block without reaching Commit rolls everything back.
+                using (SqlTransaction sqltrans = sqlcon.BeginTransaction())
+                {
+                    CreateRoomDeleteCommand(pRoomId, sqltrans).ExecuteNonQuery();
+
+                    // Rows that already have an id go in first. Otherwise a new row could be given
+                    // an id that was only free because the room has just been cleared.
+                    for (int i = 0; i < pSettings.Count; i++)
+                    {
+                        if (!string.IsNullOrEmpty(pSettings[i].SubjectPeriodId))
+                        {
+                            strIds[i] = pSettings[i].SubjectPeriodId;
+                            CreateSaveCommand("subject_period_settings_Add", strIds[i], pRoomId, pSettings[i], sqltrans).ExecuteNonQuery();
+                        }
+                    }
+                    // The id is fetched anew for each row, after the previous one is inserted.
+                    for (int i = 0; i < pSettings.Count; i++)
+                    {
+                        if (string.IsNullOrEmpty(pSettings[i].SubjectPeriodId))
+                        {
+                            strIds[i] = FetchSubjectPeriodId(sqltrans);
+                            CreateSaveCommand("subject_period_settings_Add", strIds[i], pRoomId, pSettings[i], sqltrans).ExecuteNonQuery();
+                        }
+                    }
+                    sqltrans.Commit();
+                }
+                bSaved = true;
+                for (int i = 0; i < pSettings.Count; i++)
+                {
+                    pSettings[i].SubjectPeriodId = strIds[i];
+                    pSettings[i].RoomId = pRoomId;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return bSaved;
         }
         //*********************************UPDATE*******************************//
         public void SubjectPeriodSettingsEdit(SubjectPeriodSettingsInfo subjectperiodsettingsinfo)
@@ -154,21 +198,9 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("subject_period_settings_Edit", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter oparam = new SqlParameter();
-
-                // Sends the same five parameters, with the same SQL types, as the insert, so both
-                // procedures receive an identical parameter set.
-                sqlcmd.Parameters.Add("@subject_period_id", SqlDbType.VarChar).Value = subjectperiodsettingsinfo.SubjectPeriodId;
-
-                sqlcmd.Parameters.Add("@room_id", SqlDbType.VarChar).Value = subjectperiodsettingsinfo.RoomId;
-
-                sqlcmd.Parameters.Add("@subject_id", SqlDbType.VarChar).Value = subjectperiodsettingsinfo.SubjectId;
-
-                sqlcmd.Parameters.Add("@no_of_periods", SqlDbType.Int).Value = subjectperiodsettingsinfo.NoOfPeriods;
-
-                sqlcmd.Parameters.Add("@description", SqlDbType.VarChar).Value = subjectperiodsettingsinfo.Description;
+                SqlCommand sqlcmd = CreateSaveCommand("subject_period_settings_Edit",
+                    subjectperiodsettingsinfo.SubjectPeriodId, subjectperiodsettingsinfo.RoomId,
+                    subjectperiodsettingsinfo, null);
 
                 sqlcmd.ExecuteNonQuery();
 
@@ -335,6 +367,48 @@
             }
             return iSum;
         }
+        //***********************************COMMANDS*********************************//
+        // The helpers below neither open nor close the connection and let exceptions through, so
+        // that several of them can share one transaction. Without one, pTransaction is null.
+        private SqlCommand CreateProcedureCommand(string pProcedure, SqlTransaction pTransaction)
+        {
+            SqlCommand sqlcmd = new SqlCommand(pProcedure, sqlcon, pTransaction);
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+            return sqlcmd;
+        }
+        /// <summary>
+        /// Builds the insert or the edit, which take an identical parameter set. The two ids are
+        /// passed separately because a room save decides them itself.
+        /// </summary>
+        private SqlCommand CreateSaveCommand(string pProcedure, string pSubjectPeriodId, string pRoomId, SubjectPeriodSettingsInfo subjectperiodsettingsinfo, SqlTransaction pTransaction)
+        {
+            SqlCommand sqlcmd = CreateProcedureCommand(pProcedure, pTransaction);
+
+            // The VarChar parameters have no explicit size, so SqlClient infers it from each value.
+            // A null value leaves its parameter unset, so the procedure's default applies or the
+            // call fails.
+            sqlcmd.Parameters.Add("@subject_period_id", SqlDbType.VarChar).Value = pSubjectPeriodId;
+
+            sqlcmd.Parameters.Add("@room_id", SqlDbType.VarChar).Value = pRoomId;
+
+            sqlcmd.Parameters.Add("@subject_id", SqlDbType.VarChar).Value = subjectperiodsettingsinfo.SubjectId;
+
+            sqlcmd.Parameters.Add("@no_of_periods", SqlDbType.Int).Value = subjectperiodsettingsinfo.NoOfPeriods;
+
+            sqlcmd.Parameters.Add("@description", SqlDbType.VarChar).Value = subjectperiodsettingsinfo.Description;
+
+            return sqlcmd;
+        }
+        private SqlCommand CreateRoomDeleteCommand(string pRoomId, SqlTransaction pTransaction)
+        {
+            SqlCommand sqlcmd = CreateProcedureCommand("subject_period_settings_DeleteByRoomId", pTransaction);
+            sqlcmd.Parameters.Add("@room_id", SqlDbType.VarChar).Value = pRoomId;
+            return sqlcmd;
+        }
+        private string FetchSubjectPeriodId(SqlTransaction pTransaction)
+        {
+            return CreateProcedureCommand("subject_period_settings_MaxSubjectPeriodId", pTransaction).ExecuteScalar().ToString();
+        }
 
     }
 }
